Saving a marketplace's settings currently rewrites its whole row. If two people load the same settings and each changes something different, the second save silently puts back the old values of everything the first person changed, prices included. Each save should store only the settings that were actually changed. If prices, discounts or listing terms have changed since the record was loaded, the save or delete should fail with NHibernate's usual stale-state error instead of going through. A concurrent change to the title, template, attribute, delivery or shipping-mode settings alone should not cause that refusal. Columns and stored values must stay as they are.

The mapping names the table, the native key and then one plain column per setting. It says nothing about how updates are built or checked, so NHibernate falls back to its defaults: once an entity is dirty, the update statement sets every mapped column and locates the row by id alone. There is no version property in the lines I am working with, so nothing notices that the row moved on after it was read. For a wide settings row, that makes every save a restatement of all the settings as that session first saw them.

A price pair shows the damage best. Say silver_price is "100" and silver_price_factor is "1.10", and two sessions load the row. The first saves a price of "120". The second changes only the factor to "1.20" and saves. Today the second statement also writes silver_price back to "100", so the row ends up as "100" with "1.20" and the first change is gone without any error.

Writing only changed columns is the obvious first step, but alone it is not enough here. In the same example the row would end as "120" with "1.20", a combination neither person chose, because each half of a pair is its own column. Checking only the columns being written has the same hole: the second save touches the factor, the factor still holds "1.10", and the check passes. So I want DynamicUpdate together with OptimisticLock.All, which compares the loaded values of the row's other settings as well. The second update then looks for a silver_price of "100", matches no row and is refused, leaving "120" and "1.10" in place. NHibernate requires dynamic update for this mode anyway, so the two belong together.

A version column would be the more conventional tool, but it needs a new column in the table and a new property on the entity. The table already holds data, and this need can be met from the mapping alone, so I prefer to leave the schema untouched.

Comparing every column would be stricter than is useful. A change to shipping_mode has no bearing on whether a price edit is sound, and since only changed columns are written, such a change survives the other person's save by itself. I therefore take Title, Template, the run from Concat_Attributes to Manufacturing_Time, Shipping_Local_Pick_Up and Shipping_Mode out of the comparison with Not.OptimisticLock. If one session changes shipping_mode from "a" to "b" while another changes the silver factor, today the later factor save reverts shipping_mode to "a"; afterwards both changes stand. Cnpj_Marketplace, the discount settings and Listing_Type_Id stay compared.

There are consequences to accept. Two edits of the same title still end with the last one winning, as they do now. A title edit is refused if a price changed in the meantime, because the check covers the row's compared settings whichever column is being written; reloading and saving again resolves it. Deletes go through the same check, so removing a marketplace on the basis of outdated prices also fails. Code that saves these settings probably has to be looked at, to see that it reports a stale-state exception sensibly.

The check relies on the values NHibernate remembers from loading. An entity loaded in one session and reattached with Update in another has no such snapshot, so I expect it to be written in full and unchecked, as today. The comparison also needs stored values to compare equal to what was read, so the real column types are worth checking for padded or large text types that do not support plain equality.

A test should use two sessions on one row and pin four things: conflicting edits to a price and its factor make the second flush throw and leave the first value stored; a shipping_mode change and a factor change both persist; a title edit after a price change is refused; and a delete after a price change is refused. Column names, lengths and nullability should come out of the mapping exactly as before.

@@ -4,6 +4,10 @@
  * 100, and only Cnpj_Marketplace and Title are marked Nullable. Several settings come in pairs of
  * a price and a matching factor, such as Bronze_Price and Bronze_Price_Factor, and each half of a
  * pair lives in its own column.
+ *
+ * An update writes only the columns that changed. Updates and deletes also compare the row with
+ * the values loaded earlier, so one that is based on outdated prices, discounts or listing terms
+ * is refused as stale. Settings marked Not.OptimisticLock are left out of that comparison.
  */
 using System;
 using FluentNHibernate.Mapping;
@@ -16,23 +20,32 @@
         public COM_Loja_Virtual_MarketplaceMap()
         {
             this.Table("loja_virtual_marketplace");
+            // Only changed columns are written, so a save does not put back old values of settings
+            // that someone else changed in the meantime.
+            this.DynamicUpdate();
+            // All, rather than Dirty, because a price and its factor are separate columns: changing
+            // one half must also notice that the other half has changed since it was loaded.
+            this.OptimisticLock.All();
             // This map declares no References, so the table carries no mapped foreign key to
             // COM_Loja_Virtual or to any other entity.
             this.Id(x => x.Id_Loja_Virtual_Marketplace, "id_loja_virtual_marketplace").GeneratedBy.Native();
             // Length 14 caps cnpj_marketplace, so any value longer than 14 characters exceeds the
             // column declared here.
             this.Map(x => x.Cnpj_Marketplace, "cnpj_marketplace").Nullable().Length(14);
-            this.Map(x => x.Title, "title").Nullable().Length(200);
-            this.Map(x => x.Template, "template").Length(100);
+            // Title and Template do not affect prices, so a concurrent change to them alone does
+            // not make another save stale.
+            this.Map(x => x.Title, "title").Nullable().Length(200).Not.OptimisticLock();
+            this.Map(x => x.Template, "template").Length(100).Not.OptimisticLock();
             this.Map(x => x.Discount_Type, "discount_type").Length(200);
             this.Map(x => x.Discount_Value, "discount_value").Length(200);
             this.Map(x => x.Has_discount, "has_discount").Length(200);
-            this.Map(x => x.Concat_Attributes, "concat_attributes").Length(200);
-            this.Map(x => x.Delivery_Type, "delivery_type").Length(200);
-            this.Map(x => x.Shipment, "shipment").Length(200);
-            this.Map(x => x.CrossDocking, "crossDocking").Length(200);
-            this.Map(x => x.Ean, "ean").Length(200);
-            this.Map(x => x.Manufacturing_Time, "manufacturing_time").Length(200);
+            // The attribute and delivery settings are left out of the comparison as well.
+            this.Map(x => x.Concat_Attributes, "concat_attributes").Length(200).Not.OptimisticLock();
+            this.Map(x => x.Delivery_Type, "delivery_type").Length(200).Not.OptimisticLock();
+            this.Map(x => x.Shipment, "shipment").Length(200).Not.OptimisticLock();
+            this.Map(x => x.CrossDocking, "crossDocking").Length(200).Not.OptimisticLock();
+            this.Map(x => x.Ean, "ean").Length(200).Not.OptimisticLock();
+            this.Map(x => x.Manufacturing_Time, "manufacturing_time").Length(200).Not.OptimisticLock();
             // Valor and Porcentagem are stored as independent columns, and nothing in the mapping
             // makes one exclude or derive from the other.
             this.Map(x => x.Valor, "valor").Length(200);
@@ -56,8 +69,9 @@
             this.Map(x => x.Gold_Special_Price, "gold_special_price").Length(200);
             this.Map(x => x.Gold_Special_Price_Factor, "gold_special_price_factor").Length(200);
             this.Map(x => x.Listing_Type_Id, "listing_type_id").Length(200);
-            this.Map(x => x.Shipping_Local_Pick_Up, "shipping_local_pick_up").Length(200);
-            this.Map(x => x.Shipping_Mode, "shipping_mode").Length(200);
+            // How an item is shipped is independent of the price pairs, so it is not compared.
+            this.Map(x => x.Shipping_Local_Pick_Up, "shipping_local_pick_up").Length(200).Not.OptimisticLock();
+            this.Map(x => x.Shipping_Mode, "shipping_mode").Length(200).Not.OptimisticLock();
             this.Map(x => x.Silver_Price, "silver_price").Length(200);
             this.Map(x => x.Silver_Price_Factor, "silver_price_factor").Length(200);
             // Codigo_Marketplace is a plain column, not a key, and the mapping does not make it
